A time info can be marked as recurrent, but that flag is only stored. Nothing says when a recurring time falls next, and a recurring time cannot be told to stop, so each consumer has to do its own arithmetic on the date and the span.

We want to give a recurring time info an optional last moment, saved to XML and JSON along with the rest. We also want to ask a time info for its next occurrence after a given moment and be told when there is none. Data without an end must load and save exactly as now.

The class holds everything a simple recurrence needs except its end: a date, a span and the `Recurrent` flag. The flag has a plain getter and setter, and the summary on `RealDateTime` speaks of a recurrent mode while the getter just returns `_DateTime`. So the recurrence is described here but never worked out. Whoever wants the next moment has to combine the three values alone, and has no stored value that says when to stop.

I need to fix what the three values mean together. The date is the natural first occurrence, since the existing summary already ties it to recurrence, and the span is the only value that can serve as the interval. I write both down on `RealDateTime`, `TimeSpan` and `Recurrent`, because a calculation on top of an unstated convention is easy to misuse. That the span is meant as the interval is my inference, but no other member fits.

For the end I prefer a moment to a count of repetitions. A count would need either a running counter in what is configuration data, or a translation into a moment anyway. A nullable date compares directly with a candidate occurrence, and null reads naturally as never ending. I make it inclusive, so an end equal to an occurrence still lets that occurrence happen.

The end has to travel through both serializers. The date already does so as an invariant-culture offset string, so the end gets the same treatment: `RecurrenceEnd` is the typed value that both serializers ignore, and `RecurrenceEndDate` is its text form. Using a second text format in the same element would be awkward for anyone reading the saved data. I therefore move the formatting and parsing into `FormatDate` and `ParseDate` and let the `DateTime` property use them too. Its results do not change: the same offset rule applies on the way out, the same normalisation to UTC on the way in, and a null string still throws.

Saved data deserves the most care. With no end set, `RecurrenceEndDate` returns null. The XML serializer leaves out an attribute whose string is null, but Json.NET writes an explicit null by default, so the property asks for nulls to be ignored. When an end is absent on reading, the setter is never called and the field stays null. An explicit null or an empty string also means no end, unlike the date, which every time info must have.

The type is also binary serializable, judging by the `[Serializable]` attribute on the class, and a new field there would normally make older payloads fail to load. `OptionalField` on `_RecurrenceEnd` tells the formatter that the value may be missing, in which case it is left as null. That needs the `System.Runtime.Serialization` import and nothing more.

Now the calculation. `GetNextOccurrence` returns the first occurrence strictly later than the moment it is given. Strictly later matters, because a scheduler that has just handled an occurrence can pass that same moment back and receive the following one. If the stored date is still ahead, that date is the answer. If it has passed, a time info that is not recurrent has nothing left, and the method returns null.

Take a date of 1 March 2024 08:00 UTC, a span of one day, the flag set and an end of 5 March 08:00 UTC. Today those values can be read back and nothing more, and the end has no place to live. With the new method, asking after 3 March 09:30 finds two days and ninety minutes elapsed, a remainder of ninety minutes, a wait of 22 hours 30 minutes, and so 4 March 08:00. Asking after 4 March 08:00 gives a remainder of zero, a full day of wait, and 5 March 08:00, which equals the end and is returned. Asking after 5 March 08:00 gives 6 March, past the end, so the answer is null.

In saved form that end reads 03/05/2024 08:00:00 +00:00, just as the date would. If someone writes 03/05/2024 10:00:00 +02:00 by hand instead, it is parsed to the same 08:00 UTC instant and the results above hold. The text form carries whole seconds only, so an end with a fraction loses it on saving, as the date already does. An end half a second short of an occurrence could therefore admit that occurrence after a reload, which I accept in exchange for one shared format.

I use the remainder rather than adding the span in a loop. A one-second interval with a date years in the past would otherwise take tens of millions of steps to reach the present. The remainder also avoids multiplying a step count by the interval, which could overflow with a very large span. The one sum left is the given moment plus the wait, and I check that against the room left before `System.DateTime.MaxValue` and return null when it does not fit.

A zero or negative span cannot serve as an interval: zero would divide by zero, and a negative one would run backwards. Throwing would be harsh, since such values can already be stored and loaded today with the flag on. Treating them as a single occurrence on the stored date is the milder reading, and the summary says so.

Comparing two dates in .NET looks at ticks and ignores the kind, so a local date against a UTC moment would be wrong by the offset. I convert the date, the given moment and the end to UTC before comparing. `ToUniversalTime` treats an unspecified kind as local, which matches the offset that `DateTimeOffset` picks when the date is formatted. The result is always UTC. One consequence is that a daily interval means exactly 24 hours, so the local hour shifts when daylight saving starts or ends.

I leave `InfoType` and `TimeUnits` out of the calculation. The timer event in the runtime switches on the type, adds the span to the start of the step in one case, and consults a working calendar when the unit is days. None of that context is available to a configuration object, so the summary states that counting begins at the stored date whatever the type. Existing consumers keep working as they do, and adopting the method is a separate decision for them. The six-argument constructor also stays as it is, and the end is set through its property.

Tests should pin down the three answers from the example above, a single occurrence before and after its date, a zero span with the flag set, and a span too large to fit before the maximum date. On the saving side, a time info without an end should produce XML and JSON with no trace of the new member, and one with an end should come back with the same instant. A local date queried with a UTC moment is worth a case too, on a machine whose zone is not UTC.

@@ -2,7 +2,8 @@
  * Describes a point in time or a span for a step, together with a recurrence flag, a data Guid and
  * a time unit, and it can be serialized to XML and JSON. The date is kept as a DateTime but is
  * exposed to serializers as an invariant-culture offset string. The span is exposed as a tick
- * count.
+ * count. A recurrent instance may have an end, stored in the same text form as the date, and the
+ * class works out the next occurrence from the date, the span and that end.
  */
 namespace Fennorix.Steps.Configuration
 {
@@ -13,6 +14,7 @@
 	using Fennorix.Common;
 	using Qframework.Common;
 	using System.Globalization;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
 	[Serializable]
@@ -28,6 +30,9 @@
 		private bool _Recurrent;
 		private Guid _DataId;
 		private Fennorix.Common.TimeUnit _TimeUnits;
+		// Optional, so that binary data written without this field can still be read.
+		[OptionalField]
+		private System.DateTime? _RecurrenceEnd;
 
 		public TimeInfo()
 		{
@@ -81,21 +86,17 @@
 		[XmlAttribute]
 		public string DateTime
 		{
-			// Builds a DateTimeOffset whose offset follows the stored value's Kind (zero for Utc,
-			// the local offset otherwise), then formats it with the invariant culture.
-			get { 
-				return new DateTimeOffset(this._DateTime).ToString(CultureInfo.InvariantCulture);
-			}
-			set { 
-				// Parsing normalises to UTC: a string with offset +02:00 is stored two hours
-				// earlier with Kind Utc, and a null or unparsable string throws.
-				DateTimeOffset dtOffset = DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
-				_DateTime = dtOffset.UtcDateTime;
-			}
-		}
-
-		/// <summary>
-		/// Gets the real date time when this time info behaves in a recurrent mode.
+			get { 
+				return FormatDate(_DateTime);
+			}
+			set { 
+				// Every time info has a date, so a null string throws here.
+				_DateTime = ParseDate(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the stored date, which is the first occurrence when this time info is recurrent.
 		/// </summary>
 		/// <value>The real date time.</value>
 		[JsonIgnore]
@@ -109,6 +110,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The span of this time info, which is the interval between occurrences when it is recurrent.
+		/// </summary>
 		[XmlIgnore]
 		public System.TimeSpan TimeSpan
 		{
@@ -137,6 +141,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the stored date repeats every TimeSpan, up to RecurrenceEnd if there is one.
+		/// </summary>
 		[XmlAttribute]
 		public bool Recurrent
 		{
@@ -146,6 +153,83 @@
 			set { 
 				_Recurrent = value;
 			}
+		}
+
+		/// <summary>
+		/// Last moment, inclusive, at which a recurrent time info may still occur. Null means that
+		/// it never ends. It has no effect while Recurrent is false.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public System.DateTime? RecurrenceEnd
+		{
+			get { 
+				return _RecurrenceEnd;
+			}
+			set { 
+				_RecurrenceEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// RecurrenceEnd in the text form used by DateTime. Nothing is written when there is no end.
+		/// </summary>
+		[XmlAttribute]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string RecurrenceEndDate
+		{
+			get { 
+				return _RecurrenceEnd.HasValue ? FormatDate(_RecurrenceEnd.Value) : null;
+			}
+			set { 
+				_RecurrenceEnd = string.IsNullOrEmpty(value) ? (System.DateTime?)null : ParseDate(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the first occurrence strictly later than the given moment, in UTC, or null when
+		/// there is none. Counting begins at the stored date whatever the InfoType is. A recurrent
+		/// time info without a positive TimeSpan occurs only once.
+		/// </summary>
+		public System.DateTime? GetNextOccurrence(System.DateTime after)
+		{
+			System.DateTime limit = after.ToUniversalTime();
+			System.DateTime next = _DateTime.ToUniversalTime();
+			if (next <= limit)
+			{
+				long interval = _TimeSpan.Ticks;
+				if (!_Recurrent || interval <= 0)
+				{
+					return null;
+				}
+
+				// The remainder gives the wait directly, however far in the past the date is.
+				long wait = interval - (limit.Ticks - next.Ticks) % interval;
+				if (wait > System.DateTime.MaxValue.Ticks - limit.Ticks)
+				{
+					return null;
+				}
+				next = limit.AddTicks(wait);
+			}
+
+			if (_Recurrent && _RecurrenceEnd.HasValue && next > _RecurrenceEnd.Value.ToUniversalTime())
+			{
+				return null;
+			}
+			return next;
+		}
+
+		private static string FormatDate(System.DateTime date)
+		{
+			// The offset follows the Kind of the date: zero for Utc, the local offset otherwise.
+			return new DateTimeOffset(date).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static System.DateTime ParseDate(string value)
+		{
+			// Parsing normalises to UTC: a string with offset +02:00 gives a value two hours
+			// earlier with Kind Utc, and a null or unparsable string throws.
+			return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture).UtcDateTime;
 		}
 
 		public TimeInfo Copy()
